The download dialog shows a percentage, the average speed and the megabytes received, but never how much longer the transfer will take. On a large file, users must work that out themselves before deciding whether to wait or cancel. Show an estimated time left, in hours, minutes and seconds, on its own line under the speed, based on the average speed so far. Say it is still being calculated during the first second, unknown when the total size is not available, and more than a day when it exceeds that. The dialog may grow to fit; the existing readouts stay as they are.

The progress handler already has everything an estimate needs. Each time it fires it writes the average speed to label3, the percentage to the bar and label2, and the received and total megabytes to label1. Nothing combines these into the figure a waiting user cares about, which is how long until the dialog goes away. The user has to subtract one megabyte figure from the other and divide by a speed given in kilobytes, while the received figure and the speed keep changing.

Take 2,097,152 of 10,485,760 bytes after 4 seconds. Today the dialog reads 512.000 KB/s and 20%, with "Downloaded 2.000M of 10.000M", and stops there. With the estimate added, those three texts are the same and a fourth line reads "Time left: 0:00:16". That comes from 4 seconds multiplied by the 8,388,608 bytes still to come and divided by the 2,097,152 already here.

I base the estimate on the average since the start, not on a recent window. The stopwatch is already running from just before the transfer begins, and the speed on screen is an average over the same span, so the two readouts agree with each other. A sliding window would react faster when the connection changes pace, but it needs stored samples and a smoothing rule, and it could show a time that contradicts the speed printed right above it. For a plain progress dialog, agreement is worth more. I use the raw byte counts instead of the displayed speed, because the speed line first integer-divides the bytes by 1024 and would give zero for a very small amount received.

The total is not always known. When a server sends no length, the event arguments report the total as -1, and any arithmetic on that would produce a negative time. A total smaller than the received count therefore gives "Time left: unknown". That one comparison covers the -1 case even when nothing has been received yet, and it also covers a reported total that turns out too small. I test it first, so an unknown size never claims to be calculating something that will never arrive.

The start of the transfer needs care too. The elapsed time includes connecting and waiting for the first bytes, so an estimate made from the first few kilobytes can be far too long and then collapse. It also divides by the received count, which must not be zero. Until a full second has passed and at least one byte has arrived, the line says "Time left: calculating...". The same text is the label's initial value, so the dialog opens in a sensible state before any progress event comes in. A file that finishes inside that first second never shows a number, which is harmless.

At the other end, a stalled or very slow connection can give absurd figures. With 1,048,576 of 4,294,967,296 bytes after 60 seconds, the estimate is 245,700 seconds. Printing that as a clock value would be noise, and an unbounded value would also be unsafe to convert to an integer. Anything above 86,400 seconds becomes "Time left: more than a day", and that check comes before the conversion, so the conversion only ever sees small numbers.

For the rest I round up to whole seconds and print hours, minutes and seconds in one fixed shape. Rounding up means the line reaches 0:00:00 only when nothing is left, not during the last half second. An estimate of 7,325 seconds reads 2:02:05. One shape for all lengths keeps the text from jumping between units as the time runs down.

Appending the time to the speed label would avoid touching the layout, but it would change a text that exists today and crowd two figures into one line. A separate label4 is cleaner. The progress labels sit 27 pixels apart, so the new one goes at 124, the Cancel button moves from 125 to 152, and the client height grows from 160 to 187 by the same step. The label takes the next free tab index, so the button keeps its own.

The calculation goes into a static helper that takes the received count, the total and the elapsed time. That keeps the handler to one more assignment and lets the rules be exercised without a network or a window. The comment on the stopwatch names only the speed as the user of its elapsed time, so it should mention the estimate as well, or someone changing when the watch starts could miss the second reader.

A test should pin the 16-second example, a total of -1, zero bytes received, an elapsed time just under one second, and a result on each side of 86,400 seconds. An exact 86,400 still prints as 24:00:00. It should also check that equal received and total counts give 0:00:00 once a second has passed. The layout is worth one look by eye, since the button and the new label have to sit clear of each other.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
@@ -38,7 +39,7 @@
 		WebClient client;
 		/// <summary>
 		/// Started just before the transfer begins and reset on completion; its elapsed time is the
-		/// divisor for the speed shown.
+		/// divisor for the speed shown and the basis for the estimated time left.
 		/// </summary>
 		Stopwatch stopWatch;
 
@@ -72,6 +73,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -109,10 +111,19 @@
 			this.label3.Text = "0";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(13, 124);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(275, 23);
+			this.label4.TabIndex = 5;
+			this.label4.Text = "Time left: calculating...";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(213, 125);
+			this.btnCancel.Location = new System.Drawing.Point(213, 152);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -124,8 +135,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(300, 160);
+			this.ClientSize = new System.Drawing.Size(300, 187);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -215,10 +227,35 @@
 			// Bytes are integer-divided by 1024 before the division by seconds. For example,
 			// 2,097,152 bytes after 4 s gives 2048 / 4 = "512.000 KB/s".
 			this.label3.Text = string.Format("{0:0.0} KB/s", (e.BytesReceived / 1024 / stopWatch.Elapsed.TotalSeconds).ToString("0.000"));
+			this.label4.Text = FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, stopWatch.Elapsed);
 			this.progressBar.Value = e.ProgressPercentage;
 			this.label2.Text = e.ProgressPercentage.ToString()+ "%";
 			// For example, 5,242,880 of 10,485,760 bytes shows "Downloaded 5.000M of 10.000M".
 			this.label1.Text = string.Format("Downloaded {0}M of {1}M", (e.BytesReceived / 1024.0 / 1024).ToString("0.000"), (e.TotalBytesToReceive / 1024.0 / 1024).ToString("0.000"));
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average speed so far. For example, 2,097,152 of
+		/// 10,485,760 bytes after 4 s gives 4 * 8388608 / 2097152 = 16 s, shown as
+		/// "Time left: 0:00:16".
+		/// </summary>
+		private static string FormatTimeLeft(long received, long total, TimeSpan elapsed)
+		{
+			// The total is -1 when the server does not send the size of the file.
+			if (total < received)
+				return "Time left: unknown";
+
+			// The elapsed time includes connecting, so the earliest estimates would be far too long.
+			if (received == 0 || elapsed.TotalSeconds < 1)
+				return "Time left: calculating...";
+
+			var secondsLeft = elapsed.TotalSeconds * (total - received) / received;
+			if (secondsLeft > 86400)
+				return "Time left: more than a day";
+
+			// Rounded up, so that zero is shown only when nothing is left to download.
+			var seconds = (int)Math.Ceiling(secondsLeft);
+			return string.Format("Time left: {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		void DownloadFileForm_FormClosing(object sender, FormClosingEventArgs e)
